Retrying cached run uploads breaks when the player changes while an upload is still waiting for its answer. If the player signs out, the retry pass fails and nothing is retried again until restart. If another player signs in, the result for the first player's run is applied to the second player's cache. An upload already sent should be settled in the cache it came from, with no more started from there. Retrying should then carry on by itself for the current player, unless a network error ended the pass. Cached runs must not get stuck or mixed up between players.

The pass in ProcessSaveFileCache is a coroutine that lives over many frames, but it reads _saveFileCache afresh at each step. That field is not stable over those frames. InitUser puts a new FileCache into it and ClearUser sets it to null, and as the header says of the feature, both follow the player. Every upload contains a wait on success and then a quarter second pause, so there is plenty of room for the field to move under the pass.

Take a cache with three entries and a player who signs out while the first upload is waiting. The success callback sets success to true, the wait ends, and the present code calls RemoveFromCache on a field that is now null. That throws a NullReferenceException inside the coroutine, which stops there. The entry, although uploaded, is never removed from its cache, so it will probably go up a second time when that player returns.

The worse result is what the exception skips. The line that sets _processSaveFileCacheCoroutine back to null is the last one of the coroutine, so it never runs. ProcessingSaveFileCache then answers true for good, and ProcessSaveFiles, which starts a pass only when that property is false, does nothing from then on. SaveManager passes that property on under the same name, so whatever waits for the pass to end there waits without end too.

The second case is quieter. Say the first player has one entry and the next player has four, and the switch happens during the upload. The old entry is handed to RemoveFromCache of the new player's cache, which never issued it. The attempt count is now one and the limit taken at the start is also one, so the loop ends with the four entries untouched. Had ProcessSaveFiles been called for the new player in the meantime, that call would have been dropped because a pass was still running.

The cause is the same in both cases: a pass has no notion of which cache it works for. So I give ProcessSaveFileCache the cache as a parameter and use only that one for counting, for fetching entries and for removing them. The field keeps its meaning as the cache of the current player, and comparing the two tells the pass whether it is out of date. Since InitUser always builds a new object, a plain reference comparison is enough, even when the same player leaves and comes back.

The obvious alternative is to call StopCoroutine as soon as the player changes. I decide against it because the request is already on its way. Its callback would still fire, but nobody would act on it, and a run the server has accepted would stay in the cache and be sent again. Letting the pass go on waiting for that one answer and then file it in the right cache avoids this, at the cost of the next player's entries starting a little later.

I also consider letting the callback settle the entry while a new pass starts at once. That would put two uploads side by side, and if the same player is simply set up again, the new pass could pick up the very entry that is still in flight. One pass at a time is what the class promises today, and I want to keep that.

The loop condition therefore gains a check that the pass's cache is still the current one. With the sign-out example, the first entry is removed from its own cache, two remain there, the pause runs, and the loop ends before a second upload is started. Because the check sits in the condition, it also catches a change that happens during the pause and not only one during the upload.

After the loop, the pass has to hand over. Ending quietly would leave the new player's entries waiting for some later call, and would be a step back for a repeated Initialize, where today's loop simply goes on with the replaced cache. So when there is a different current cache, the end of the pass calls ProcessSaveFiles itself. In the example with one and four entries, a fresh pass begins with a limit of four, counted from the cache it really works on.

One detail needs care there. The replacement cache was opened while the old pass could still remove an entry, and if both point at the same directory, the new object may still list a file that is gone by now. FileCache probably reads the directory when it is built, which remains to be checked, so I call InitUser once more before the handover. Opening a cache again is what already happens each time a player appears, so it asks nothing new of that class. If the field is null there is nobody to hand over to, and the pass just ends.

A network error keeps its present meaning. The entry stays, the pass stops, and the rest waits for a later call. I do not start the handover after such an error, since the next player's upload would most likely meet the same dead connection. The cache is still opened again in that case, so a later ProcessSaveFiles call finds it in a proper state and is no longer blocked.

The running state also needs a better holder than the coroutine handle. StartCoroutine runs the coroutine up to its first yield before it returns, and a pass over nothing but unreadable entries has no yield to reach. It clears the handle, and then the assignment may write a finished coroutine over it. A boolean set before the start and cleared at the end has the right order in every case. If StartCoroutine gives back null because the component cannot run coroutines, I clear the flag, so a later call may try again just as it can with a null handle.

Settling an upload moves into a method of its own that takes the cache, the entry and the outcome, and reports whether the pass may go on. The rules in it are those of the present branches: success removes the entry, a network error keeps it and stops, and any other failure removes it unless AllowSaveRetry says otherwise. Taking the cache as an argument makes it hard to reach for the field again by habit. The existing messages stay as they are, and one verbose line is new for the switch.

Tests should hold back the upload answer and change the player in between. After a sign-out and a successful answer, ProcessingSaveFileCache must become false, and when the first player returns only the entries that were not uploaded may remain. After a switch to another player, the first player's run must be gone from the first cache and the second player's runs must go up without a further call. The same switch with a network error must end the pass and leave the second player's entries in place. A cache with only unreadable content should also end with ProcessingSaveFileCache false, and a readable run added afterwards should still be processed.

@@ -4,7 +4,9 @@
  * platform supports the feature. AddSaveDataToCache writes a run into the cache as UTF-8 JSON.
  * ProcessSaveFiles starts a single coroutine at a time that walks the cache, uploading entries and
  * removing those that succeed, cannot be parsed or cannot be retried. A network error ends the
- * pass and leaves the remaining entries for a later call.
+ * pass and leaves the remaining entries for a later call. A pass belongs to the cache it began
+ * with: when the player changes, it settles the upload under way, starts no other from that cache
+ * and hands over to the cache of the current player.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,13 @@
     private SaveManager _saveManager = null;
     
     /// <summary>
-    /// Non-null while a processing pass runs; ProcessSaveFiles checks it so a second pass is not
-    /// started.
-    /// </summary>
-    private Coroutine _processSaveFileCacheCoroutine = null;
+    /// True while a processing pass runs, even if the player has changed since it began;
+    /// ProcessSaveFiles checks it so a second pass is not started.
+    /// </summary>
+    private bool _processingPassRunning = false;
 
     public bool HasSaveFilesToUpload => _saveFileCache != null && _saveFileCache.NumFilesInCache > 0;
-    public bool ProcessingSaveFileCache => _processSaveFileCacheCoroutine != null;
+    public bool ProcessingSaveFileCache => _processingPassRunning;
 
     private void Start()
     {
@@ -65,6 +67,10 @@
         _saveFileCache = new FileCache(Platform.SaveDir.GetFileCacheDirectory());
     }
 
+    /// <summary>
+    /// Like InitUser, this only changes which cache is current. A running pass keeps the cache it
+    /// began with and notices the change by itself.
+    /// </summary>
     private void ClearUser()
     {
         _saveFileCache = null;
@@ -99,7 +105,15 @@
     {
         if (HasSaveFilesToUpload && !ProcessingSaveFileCache)
         {
-            _processSaveFileCacheCoroutine = StartCoroutine(ProcessSaveFileCache());
+            // Set before the coroutine starts, because a pass that never has to wait runs to its
+            // end inside StartCoroutine and clears the flag there.
+            _processingPassRunning = true;
+            var processingCoroutine = StartCoroutine(ProcessSaveFileCache(_saveFileCache));
+            if (processingCoroutine == null)
+            {
+                // No pass is under way, so later calls must not be held back.
+                _processingPassRunning = false;
+            }
         }
     }
 
@@ -123,18 +137,22 @@
         return savedRunAggregateData;
     }
 
-    private IEnumerator ProcessSaveFileCache()
-    {
-        Log.Verbose(LogGroups.Save, $"Number of cached save files found: {_saveFileCache.NumFilesInCache}");
+    /// <summary>
+    /// Uploads the entries of one cache. _saveFileCache can be replaced or cleared while this
+    /// waits, so entries are only ever taken from and removed from the given cache.
+    /// </summary>
+    private IEnumerator ProcessSaveFileCache(FileCache cache)
+    {
+        Log.Verbose(LogGroups.Save, $"Number of cached save files found: {cache.NumFilesInCache}");
         var hadNetworkError = false;
         // Upload attempts are capped at the count present when the pass began, so entries that
         // keep failing with retryable non-network errors are not retried endlessly within one
         // pass. For example, three files allow at most three attempts.
-        var filesInCacheCount = _saveFileCache.NumFilesInCache;
+        var filesInCacheCount = cache.NumFilesInCache;
         var fileUploadAttemptsCount = 0;
-        while (_saveFileCache.NumFilesInCache > 0 && !hadNetworkError && fileUploadAttemptsCount < filesInCacheCount)
-        {
-            var cacheEntry = _saveFileCache.GetNextCacheEntryToProcess();
+        while (_saveFileCache == cache && cache.NumFilesInCache > 0 && !hadNetworkError && fileUploadAttemptsCount < filesInCacheCount)
+        {
+            var cacheEntry = cache.GetNextCacheEntryToProcess();
             if(cacheEntry == null)
                 continue;
             
@@ -142,7 +160,7 @@
             if (savedRunAggregateData == null)
             {
                 Log.Verbose(LogGroups.Save, "Invalid cache entry (file was not processed) - removing from cache");
-                _saveFileCache.RemoveFromCache(cacheEntry);
+                cache.RemoveFromCache(cacheEntry);
                 continue;
             }
 
@@ -172,31 +190,57 @@
                 );
             
             yield return new WaitUntil(() => success != null);
-            if (success.Value)
-            {
-                Log.Verbose(LogGroups.Save, "Successfully processed cached save file");
-                _saveFileCache.RemoveFromCache(cacheEntry);
-            }
-            else
-            {
-                // A network error keeps the entry and ends the pass. Other failures remove the
-                // entry unless the error allows a retry.
-                if (networkErrorInformationResult.isNetworkError)
-                {
-                    // If encountered a network error, then we stop trying - we can continue on next registered signal
-                    Log.Warning(LogGroups.Save, "Network error encountered during save file cache processing - aborting");
-                    hadNetworkError = true;
-                }
-                else if (!networkErrorInformationResult.AllowSaveRetry())
-                {
-                    _saveFileCache.RemoveFromCache(cacheEntry);
-                }
-            }
+            hadNetworkError = !SettleCacheEntry(cache, cacheEntry, success.Value, networkErrorInformationResult);
 
             // Pauses a quarter second between uploads.
             yield return CoreUtil.WaitForSecondsOrBreak(0.25f);
         }
-        // Clearing the handle lets ProcessSaveFiles start a new pass.
-        _processSaveFileCacheCoroutine = null;
+        EndProcessingPass(cache, hadNetworkError);
+    }
+
+    /// <summary>
+    /// Applies the outcome of one upload to the cache the entry came from. Returns false when a
+    /// network error means that the pass has to stop.
+    /// </summary>
+    private bool SettleCacheEntry(FileCache cache, FileCacheEntry cacheEntry, bool uploaded, NetworkErrorInformation networkErrorInformation)
+    {
+        if (uploaded)
+        {
+            Log.Verbose(LogGroups.Save, "Successfully processed cached save file");
+            cache.RemoveFromCache(cacheEntry);
+            return true;
+        }
+
+        // A network error keeps the entry and ends the pass. Other failures remove the entry
+        // unless the error allows a retry.
+        if (networkErrorInformation.isNetworkError)
+        {
+            // If encountered a network error, then we stop trying - we can continue on next registered signal
+            Log.Warning(LogGroups.Save, "Network error encountered during save file cache processing - aborting");
+            return false;
+        }
+
+        if (!networkErrorInformation.AllowSaveRetry())
+        {
+            cache.RemoveFromCache(cacheEntry);
+        }
+        return true;
+    }
+
+    private void EndProcessingPass(FileCache cache, bool hadNetworkError)
+    {
+        // Clearing the flag lets ProcessSaveFiles start a new pass.
+        _processingPassRunning = false;
+        if (_saveFileCache == cache || _saveFileCache == null)
+            return;
+
+        // The current cache was opened while this pass could still remove an entry, possibly from
+        // the same directory, so it is opened again before it is used.
+        Log.Verbose(LogGroups.Save, "Player changed during save file cache processing - switching to current cache");
+        InitUser();
+        if (!hadNetworkError)
+        {
+            ProcessSaveFiles();
+        }
     }
 }
